The Microsoft.VisualBasic namespace options dialog has six independent conversion check boxes, and the only way to turn every conversion on or off is to click each one. Someone who wants to keep all the VB calls, or convert all of them, should be able to do so in one action from the dialog. The line-break choice must stay untouched, and nothing should be saved until OK.

The constructor loads each conversion flag from ConverterOptions into its own check box, and cmdOK_Click copies each box back. Nothing between those two points acts on the boxes as a group. Yet the two most natural wishes here are group wishes: convert everything away from the VB helpers, or leave all of those calls alone. Today each one costs up to six separate clicks, and it is easy to miss a box.

I want two buttons, one that checks all the boxes and one that clears them. A single toggle would need a rule for mixed states, and its caption would have to follow every box. With two buttons the result never depends on the starting state. The line-break setting is a choice between two forms, not something that is on or off, so neither button touches the radio buttons. I also keep ConverterOptions out of the new code: the buttons change only the controls, and cmdOK_Click remains the place where these flags are written. The user can still adjust single boxes after a bulk action, before confirming.

Take saved options where all six flags are true. At present, pressing OK after clearing only the IsDate box writes false for ConvertIsDate and true for the other five, and reaching all false takes six clicks. With the new buttons, Clear All followed by OK writes false for all six. For a mixed start, say ConvertVal false and the rest true, Check All sets every box to true, including the five that already are, and OK then stores six true values. If the user never presses either button, the loaded values go through as they do now.

Layout needs some care, because the buttons are created in the constructor after InitializeComponent has finished and resumed layout. Fixed pixel positions could drift from the other controls when the form is scaled. I therefore take the left edge from chkDateDiffHelper, the top and size from cmdOK, and the spacing from the distance between cmdOK and cmdCancel. The price is that the buttons probably will not show up on the visual designer's surface, which I accept for two simple controls. Their tab positions come right after cmdCancel, so the existing tab order is not renumbered. I leave their DialogResult unset, so a click does not close the dialog.

The constructor keeps its signature, so the options page code that returns a new frmVBNamespaceOptions is unaffected. A test should open the form with mixed flags, click each button, and check that all six boxes agree while ConverterOptions and the selected radio button are unchanged, then confirm with OK and check the stored flags. A quick look at a higher display scaling is also worthwhile, to see that the new buttons line up with OK and Cancel.

@@ -44,6 +44,11 @@
             chkIsDateHelper.Checked = ConverterOptions.ConvertIsDate;
             chkValHelper.Checked = ConverterOptions.ConvertVal;
             chkDateDiffHelper.Checked = ConverterOptions.ConvertDateDiff;
+            // Both buttons take their position and size from controls that already exist, so they
+            // stay in line with OK and Cancel at any display scaling.
+            int buttonStep = cmdCancel.Left - cmdOK.Left;
+            AddSetAllButton("cmdCheckAll", "Check All", chkDateDiffHelper.Left, cmdCancel.TabIndex + 1, true);
+            AddSetAllButton("cmdClearAll", "Clear All", chkDateDiffHelper.Left + buttonStep, cmdCancel.TabIndex + 2, false);
             // Any stored value other than "NewLine" selects the \r\n button, so an unrecognised or
             // unset string falls back to \r\n.
             if (ConverterOptions.ConvertVbCrLf == "NewLine")
@@ -265,6 +270,31 @@
             this.ResumeLayout(false);
 
         }
+        private void AddSetAllButton(string name, string text, int left, int tabIndex, bool isChecked)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new System.Drawing.Point(left, cmdOK.Top);
+            button.Size = cmdOK.Size;
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate { SetAllConversions(isChecked); };
+            Controls.Add(button);
+        }
+
+        // Changes the check boxes only. The line-break choice is not an on/off setting and is left
+        // alone, and ConverterOptions is not written until OK is clicked.
+        private void SetAllConversions(bool isChecked)
+        {
+            chkConvertStringMethods.Checked = isChecked;
+            chkConvertDateMethods.Checked = isChecked;
+            chkIsNumericHelper.Checked = isChecked;
+            chkIsDateHelper.Checked = isChecked;
+            chkValHelper.Checked = isChecked;
+            chkDateDiffHelper.Checked = isChecked;
+        }
+
         private void cmdOK_Click(System.Object sender, System.EventArgs eventArgs)
         {
             ConverterOptions.ConvertStringFunctions = chkConvertStringMethods.Checked;
